If the role index has no matching entry in RoleName, the top bar throws an exception. Start never hooks up the gold, diamond and gun store buttons, and every frame stops before gold, diamonds and the achievement count refresh. The bar should keep working and leave the role label as it is.

Start and Update both set the role label with `roleName.text = RoleName[DataManager.Instance.RoleIndex];` and never check the index. The field comment says the array needs an entry for every role index. That depends on the inspector setup and the saved role index staying in step. If a role is added without a name, or RoleName is left short or unassigned, the indexing throws. In Start this happens before the three `EventTriggerListener.Get(...)` registrations, so the buttons never respond. In Update it happens on the first line, so `gold.text`, `diamond.text` and `SetAchieveNumber()` never run again. A missing label name breaks the whole bar.

I want one small helper that both places call. It reads `DataManager.Instance.RoleIndex` once and returns early when RoleName is null or the index falls outside `0..RoleName.Length - 1`. Otherwise it assigns the name as today. I'm not clamping to the last entry or falling back to index 0. Either one would show a wrong role name, which is worse than leaving the label as it is. Leaving it alone also keeps whatever text the Text component was given in the scene.

The early return covers three cases: a negative index, an index at or past the array length, and an unassigned array. A valid index behaves exactly as before. The field comment can stay, because an entry per role is still needed for a name to appear; a missing one just no longer breaks the panel. A test should pin down three things. With a three-entry RoleName and RoleIndex 3, Start still registers all three button handlers and Update still refreshes gold and diamonds. With RoleIndex 1 the label still shows RoleName[1].

Take RoleName with three entries. Today RoleIndex 3 throws an IndexOutOfRangeException in Start and in every Update. With the helper, the label keeps its current text and the buttons, currency texts and achievement count work normally. With RoleIndex 1, both versions show RoleName[1].

@@ -77,7 +77,7 @@
             PlayerPrefs.SetInt("Achievement11", 1);
         }
 
-        roleName.text = RoleName[DataManager.Instance.RoleIndex];
+        ShowRoleName();
         EventTriggerListener.Get(goldBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(DiamondBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(gunStore.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -99,11 +99,23 @@
             PlayerPrefs.SetInt("Achievement22", 1);
         }
     }
+    void ShowRoleName()
+    {
+        // RoleName is indexed by DataManager.Instance.RoleIndex. When the index has no entry (or
+        // the array is unassigned) the label keeps its current text instead of throwing, so the
+        // rest of the bar still works.
+        int index = DataManager.Instance.RoleIndex;
+        if (RoleName == null || index < 0 || index >= RoleName.Length)
+        {
+            return;
+        }
+        roleName.text = RoleName[index];
+    }
     // Update is called once per frame
     void Update()
     {
 
-        roleName.text = RoleName[DataManager.Instance.RoleIndex];
+        ShowRoleName();
         gold.text = DataManager.Instance.GetGoldNum() + "";
         diamond.text = DataManager.Instance.GetDiamondNum() + "";
         // Recounted every frame, so changes to the counters or levels appear without reopening the
